When matter participants are enabled, every relationship row is exported twice: once with contact 1 as the matter and once with contact 2. For sources where only one side of a relationship ever holds the matter, half of those links are wrong and need cleaning up after import. Let a migration choose which side is treated as the matter. Both directions must remain the default.

Both matter-participant packets hang on the same check, Include_MatterParticipatingContact.IsEnabled(false). The second block's own comment says it checks the same switch and mirrors the first, with contact 2 becoming the matter and contact 1 joining it. So a row yields either both links or neither. That is reasonable when nothing is known about how the legacy rows were entered, but if matters always sit on one side, one of the two links treats an ordinary contact as a matter.

The missing piece is a choice of direction, separate from whether matter participants are exported at all. I keep the existing switch as the gate and add Include_MatterSide next to the other properties, with three values: Both, Contact1 and Contact2. Each block then also asks whether its own side is selected. A single boolean that turns off the mirror would be shorter, but it would only serve sources that keep the matter in contact 1. Guessing the side from the role text is another possibility, yet those values are free to differ between sources, so an explicit setting is safer. I see no need for a value meaning neither, because the existing switch already covers that.

The default has to preserve today's output. The property is therefore not required, unlike its neighbours, so whatever builds the agent can leave it alone. Both is also the first enum member, which makes it the zero value, so an unset value still means both directions. How the agent is composed still has to be checked: a migration that wants one direction must set this property at construction, since it is init-only.

Take a row where contact 1 resolves to M1 and contact 2 to P1, with matter participants enabled. Under the present conditions both blocks run, giving one link with M1 as the matter and another with P1 as the matter. With Contact1 selected, the first condition holds and the second fails, so only the M1 link comes out. With Contact2 selected the result is reversed, leaving only the link where P1 is the matter. With the setting untouched, both conditions reduce to the old check and both links appear in the same order. If matter participants are disabled, neither link appears whatever side is chosen.

The way each packet builds its id does not change, so a link that is still exported keeps the id it has now, and switching direction does not renumber anything. The comment above the mirrored block has to mention the side as well, because the shared switch alone no longer decides it. Tests should pin down the three settings with the switch on, the default matching both links, and the switch turned off combined with a single side. A row whose two contacts resolve to the same id is worth one case too: choosing one side should leave exactly one matter link for it.

@@ -15,6 +15,22 @@
 	public required Include_ContactRelatedContact Include_ContactRelatedContact { protected get; init; }
 	public required Include_MatterParticipatingContact Include_MatterParticipatingContact { protected get; init; }
 	public required ContactToEntityIdConverter ContactIdResolver { protected get; init; }
+	
+	// Which contact of a row is exported as the matter. This only narrows the matter-participant
+	// links; Include_MatterParticipatingContact still decides whether there are any at all.
+	public MatterSide Include_MatterSide { protected get; init; } = MatterSide.Both;
+	
+	public enum MatterSide
+	{
+		// Each contact is exported once as the matter, with the other as its participant.
+		Both,
+		
+		// Only contact 1 is exported as the matter, with contact 2 as its participant.
+		Contact1,
+		
+		// Only contact 2 is exported as the matter, with contact 1 as its participant.
+		Contact2,
+	}
 	
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.Relationship Input, QueryExtractorInputContext InputContext)
     {
@@ -47,7 +63,9 @@
 			yield return packet1.WithMeta(Input, MetaResolver).Create();
 		}
 		
-		if (Include_MatterParticipatingContact.IsEnabled(false))
+		// Contact 1 is the matter here, so this link is left out when only contact 2 may be one.
+		if (Include_MatterParticipatingContact.IsEnabled(false)
+			&& Include_MatterSide is MatterSide.Both or MatterSide.Contact1)
 		{
 			var packet2 = new Frame<MatterParticipatingEntityPacket>();
 			
@@ -63,8 +81,10 @@
 		}
 		
 		// This block checks the same include switch as the one above and mirrors it. Contact 2
-		// becomes the matter, and contact 1 joins it as participant with contact 1's role.
-		if (Include_MatterParticipatingContact.IsEnabled(false))
+		// becomes the matter, and contact 1 joins it as participant with contact 1's role. It is
+		// left out when only contact 1 may be the matter.
+		if (Include_MatterParticipatingContact.IsEnabled(false)
+			&& Include_MatterSide is MatterSide.Both or MatterSide.Contact2)
 		{
 			var packet3 = new Frame<MatterParticipatingEntityPacket>();
 
